calcMinMaxIncl is meant to return tidy axis bounds and a tidy tick step, but the values it hands back carry binary noise. For min 0.3 and max 0.8 it returns axisMin 0.30000000000000004. That breaks its own promise that axisMin lies at or below min: the lowest data point ends up just outside the axis. Labels built from these values also print long tails of digits. The bounds and the step should be the doubles nearest the decimal tick values they stand for, such as 0.3 or 0.7, while the tick choice and tick count stay as they are today.

Today the method finds the decimal exponent of raw with Math.Floor(Math.Log10(raw)) and turns it into mag with Math.Pow. It picks the step as f * mag, where f is 1, 2 or 5, or 10 * mag as the fallback. It then builds both bounds as an integer count times step, for example Math.Floor(min / step + 1e-9) * step. The choice of ticks is sound. The problem is the last multiplication.

When the exponent is negative, mag is not exactly representable. 0.1 is slightly above one tenth as a double. Multiplying an integer by it rounds a second time, and the product is often not the double nearest the decimal value. 3 * 0.1 gives 0.30000000000000004, where the double nearest 0.3 is the literal 0.3. Likewise 7 * 0.1 gives 0.7000000000000001.

Take min 0.3 and max 0.8. The range is about 0.5, so raw is about 0.1, the exponent is -1 and the step is 1 × 0.1. The quotient 0.3 / 0.1 is 2.9999999999999996, and the 1e-9 tolerance floors it to 3. The lower bound then comes out as 3 * 0.1, which is 0.30000000000000004. That is greater than the min of 0.3 that the caller passed in. The summary comment promises axisMin at or below min, and here the lowest point falls just outside the axis. Several callers pass the same variable as min and as axisMin by ref, so the noisy value also replaces the caller's own clean number.

The fix keeps the tick choice in exact integers and scales by a power of ten only once, at the end. I keep the exponent as an int, remember the factor f rather than the product, and keep the bounds as integer tick indices. Every value handed back is then integer × 10^exp. Powers of ten up to 10^22 are exact doubles. So when exp is negative I divide the integer by the exact 10^-exp, and when exp is positive I multiply by the exact 10^exp. A single correctly rounded operation on exact operands returns the double nearest the decimal result, so 3 divided by 10 gives 0.3.

I build that power with a small loop that multiplies 10.0 up to 22 times, instead of calling Math.Pow. Each intermediate value is an exact integer below 2^53 × 2^22, so every product is exact, and I do not have to rely on how accurate the runtime's pow is. Outside ±22 the result cannot be exact anyway, so the helper falls back to value * Math.Pow(10.0, exp). That branch only matters for absurdly tiny or huge spans.

One alternative would be to round the final doubles to some number of decimals with Math.Round(x, digits). Math.Round only accepts up to 15 digits, and it would need a second derivation of the digit count from the step. Another option would be to route through decimal. That adds a conversion to every path, and it still fails for magnitudes decimal cannot hold. The integer-index form is simpler and exact over the whole useful range.

The tick count also gets simpler. It was Math.Round((hi - lo) / step) + 1, and the Round existed only to absorb the noise in that quotient. With integer indices it is just hiIndex - loIndex + 1. The two agree whenever the old quotient rounded correctly, which it always should have. The comment that justified Round becomes false, so I rewrite it to say the count comes straight from the indices. The comment on mag is reworded around the exponent, and the step-selection comment now says which multiple is remembered.

Behaviour otherwise stays put. The swap, the handling of a zero range, the 1e-9 tolerances and the 1-2-5 rule are unchanged. The rule of one step of headroom above max is also unchanged. So every bound sits on the same tick as before and only its last bits change. The worked example in the comments still holds: min 0.2 and max 1.7 give raw 0.3, exponent -1 and factor 5. The step is 5 / 10 = 0.5, the indices are 0 and 4, so lo is 0 and hi is 20 / 10 = 2.0, with 5 ticks. For min 0.3 and max 0.8 the new lower bound is 3 / 10 = 0.3, which equals min. The upper index is 9, so hi is 9 / 10 = 0.9, and nTicks stays 7.

There are edge cases to consider. A negative exponent with negative indices behaves the same way, since -3 / 10 is the double nearest -0.3. The indices are products of small integers and small factors, so they stay exact. The 1e-9 tolerance can still snap a min that lies a hair below a tick up onto that tick. That is deliberate absorption of rounding in the caller's data, and I leave it alone rather than change which tick is chosen. Non-finite inputs behave as before; this change is not about them.

Two comments need updating along with the code. The summary at the top of the file and the Japanese doc comment on calcMinMaxIncl both gain a sentence saying the returned bounds and step are the doubles nearest their decimal values. The new private static helper sits beside the method, so no public name changes. Every caller keeps its signature, the return value 0, and the same tick positions and counts.

A test should pin down several things. Min 0.3 with max 0.8 must give axisMin exactly equal to the literal 0.3, axisMax 0.9, incl 0.1 and 7 ticks. The documented case 0.2 and 1.7 must still give 0, 2.0, 0.5 and 5. A range whose step is a positive power of ten, such as 0 to 4000, must give integer bounds. A symmetric range like -0.7 to 0.7 must give exactly -1.0 and 1.0 with step 0.5, and 5 ticks.

@@ -1,6 +1,7 @@
 /*
  * Independent helpers. convertToCharPtr hands out a raw unmanaged ANSI pointer. calcMinMaxIncl
- * picks rounded axis bounds and a 1-2-5 tick step for plotting. getVersionNo copies the fixed
+ * picks rounded axis bounds and a 1-2-5 tick step for plotting; the bounds and the step it returns
+ * are the doubles nearest their decimal values (0.3, not 0.30000000000000004). getVersionNo copies the fixed
  * version triple. The only shared state is the read-only s_version.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// グラフ軸の目盛り: min 以下の axisMin から max より大きい axisMax までを、1, 2, 5 × 10^k の
-        /// 刻み incl で５つ程度に分ける。nTicks は両端を含む目盛りの数。param は呼び出し形のために受ける
+        /// 刻み incl で５つ程度に分ける。nTicks は両端を含む目盛りの数。param は呼び出し形のために受ける。
+        /// axisMin, axisMax, incl は 10 進の目盛り値に最も近い double を返す (3 × 0.1 の誤差を持ち込まない)
         /// </summary>
         public int calcMinMaxIncl(double min, double max, int param, ref double axisMin, ref double axisMax, ref double incl, ref int nTicks) {
             // Swapping lets callers pass the bounds in either order.
@@ -47,29 +49,55 @@
                 range = (min != 0.0) ? Math.Abs(min) : 1.0;
             }
             double raw = range / 5.0;
-            // mag is the power of ten at or below raw. For example, raw 0.3 gives mag 0.1.
-            double mag = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
-            double step = 10.0 * mag;
+            // exp is the power of ten at or below raw, and mag is 10^exp. For example, raw 0.3
+            // gives exp -1 and mag 0.1.
+            int exp = (int)Math.Floor(Math.Log10(raw));
+            double mag = scaleByPow10(1.0, exp);
+            double factor = 10.0;
             // The step is the first of 1, 2 or 5 times mag that reaches raw, with a tolerance that
-            // absorbs rounding; otherwise it is 10 times mag. For example, raw 0.3 gives step 0.5.
+            // absorbs rounding; otherwise it is 10 times mag. Only the factor is kept here, so the
+            // step is scaled once from an exact integer. For example, raw 0.3 gives step 0.5.
             foreach (double f in new double[] { 1.0, 2.0, 5.0 }) {
                 if (f * mag >= raw * (1.0 - 1e-9)) {
-                    step = f * mag;
+                    factor = f;
                     break;
                 }
             }
+            double step = scaleByPow10(factor, exp);
             // lo is rounded down to a multiple of step. hi is one step past the multiple at or
             // below max, so a max that falls on a tick still gets headroom. For example, min 0.2
             // and max 1.7 give step 0.5, lo 0 and hi 2.0.
-            double lo = Math.Floor(min / step + 1e-9) * step;
-            double hi = (Math.Floor(max / step + 1e-9) + 1.0) * step;
+            // The bounds stay integer tick indices until the end; index × factor is an exact
+            // integer, so scaling it once gives the nearest double (3 / 10 = 0.3, whereas
+            // 3 * 0.1 = 0.30000000000000004 would lie above a min of 0.3).
+            double loIndex = Math.Floor(min / step + 1e-9);
+            double hiIndex = Math.Floor(max / step + 1e-9) + 1.0;
+            double lo = scaleByPow10(loIndex * factor, exp);
+            double hi = scaleByPow10(hiIndex * factor, exp);
             incl = step;
-            // Round absorbs floating-point error in the quotient. In the example above,
-            // (2.0-0)/0.5+1 gives 5 ticks.
-            nTicks = (int)Math.Round((hi - lo) / step) + 1;
+            // The tick count follows from the indices directly. In the example above, indices
+            // 0 and 4 give 5 ticks.
+            nTicks = (int)(hiIndex - loIndex) + 1;
             axisMin = lo;
             axisMax = hi;
             return 0;
+        }
+
+        /// <summary>
+        /// value × 10^exp. For |exp| up to 22, 10^|exp| is an exact double, so one multiply or
+        /// divide of an exact value by it returns the double nearest the decimal result; for
+        /// example 3 and -1 give 0.3. Beyond that range Math.Pow is used as is.
+        /// </summary>
+        private static double scaleByPow10(double value, int exp) {
+            int n = Math.Abs(exp);
+            if (n > 22) {
+                return value * Math.Pow(10.0, exp);
+            }
+            double p = 1.0;
+            for (int i = 0; i < n; i++) {
+                p *= 10.0;
+            }
+            return (exp < 0) ? value / p : value * p;
         }
 
         /// <summary>
